A chapter record keeps a separate result for each dialogue tree but offers no answer for the chapter as a whole. Anyone who wants to know which tracked colour led across a chapter has to add up the trees' counts by hand and repeat the tie rule. A tie inside a tree is also invisible, because the result names only one colour.

Let a chapter report its combined counts, its leading colour and any colours that tie for the lead, and let a single tree report its ties too. Saved data and existing per-tree results must stay as they are.

PlayerChapterStatistics holds a name, a day and a dictionary of DialogueTreeStatistics, and its constructor only sets the name and creates that dictionary. Nothing in it looks at the trees it holds. Each tree has its Amounts and its Result, so the data for a chapter-level answer is all there, but the class that owns the grouping does not give that answer.

The rule that picks a winner sits at the end of GetStatsFromVisitedNodes, as a loop over Amounts with best and verdict as locals. It can only run on the tree being filled, straight after the live dialogue state is read. A chapter cannot borrow it for a summed set of counts, so any outside code that wants a chapter verdict has to copy the filter on allowed names, the strict comparison and the empty string for no visits. A copy that gets one of those wrong would disagree with the trees.

The same loop hides ties. With value > best, a colour that equals the current best is passed over and leaves no trace. That is a sensible way to get one name, and the comment there says so, but a reader of Result cannot tell a clear lead from an accident of enum order. At chapter level this matters more, since a combined verdict is likely to be read as a statement about the player.

A tempting shortcut is to derive the chapter result from the trees' Result values, one vote per tree. I decide against it. Result throws away the size of the lead, so a tree won by one visit would weigh as much as a tree won by ten. The existing measure is visits, and summing visits extends it without inventing a second one.

So I move the rule out of the loop into a static helper, FindLeaders, which takes any set of counts and returns every tracked colour that shares the highest count. The single-name result is then the first of those, or an empty string when there are none. A tree uses it on its own Amounts and a chapter uses it on its totals, so both levels follow one definition. Returning all leaders, rather than one name plus a tie flag, answers both questions at once.

Take a tree where two tracked colours, call them A and B in enum order, have 3 visits each. Under the present loop, A sets best to 3, B fails the 3 > 3 test, and Result is A. With FindLeaders, both survive the filter, best is 3, and the array is A then B, so the first entry still makes Result A. The tree's GetLeaders now returns both names, and its length of two reveals the tie.

Now take a chapter with two trees. The first has A at 3 and B at 2, the second has A at 0 and B at 4. Today the record offers two separate results, A and B, and leaves the reader there. With the totals, A has 3 and B has 6, so the chapter's GetResult gives B and its GetLeaders gives only B. Counting one vote per tree would have called this a draw, which is why I prefer the sum.

The zero case needs care. The present loop starts best at 0 and demands a strictly greater value, so all-zero counts leave the verdict empty. If FindLeaders simply took the maximum and matched it, an unvisited tree would report every tracked colour as tied at zero. I therefore drop non-positive counts before looking for the maximum. With nothing left, DefaultIfEmpty supplies 0 to Max, which would otherwise throw on an empty sequence, and the leaders array is empty. FirstOrDefault then gives null, which I turn into string.Empty so that Result holds the value it holds today.

Order matters as well, because it decides ties. Amounts is filled from GetNames in NodeColor order, and the current loop walks its keys in that order. I replace the filling loop with a helper that builds the same zeroed dictionary from the same names, and Where and Select keep the order of their source. The chapter totals start from that same helper, so a chapter tie resolves as a tree tie does, whichever order the trees were added in. The present code already leans on a dictionary enumerating in insertion order, so this adds no new assumption.

Trees in a chapter are not guaranteed to be filled. Amounts is only assigned inside GetStatsFromVisitedNodes or, for saved records, by Json.NET through the JsonProperty attribute, so a freshly constructed tree has a null there. For the chapter sum such a tree contributes nothing, and its own GetLeaders returns an empty array. A saved record could also hold a colour name that the enum no longer has. I skip names that are missing from the totals, since adding them would break the promise that the totals hold exactly the NodeColor names.

The stored format must not move. A public property on either class would be picked up by Json.NET by default and would start appearing in saves, and a stored chapter verdict could drift from the trees beside it. I make the new members methods, which the serializer ignores, and compute them on request. The cost is a sum over a handful of small dictionaries, so I see no reason to keep the answer around. GetTotalAmounts hands back a fresh dictionary each time, so changing it cannot damage a tree's own counts.

Existing use keeps working. The dialogue engine creates a tree, calls GetStatsFromVisitedNodes with the day, and elsewhere iterates over tree.Amounts; the signature, the type and the zero entries for untracked colours all stay. The allowed array is still fetched in that method because the loop over visited nodes filters on it. Only the list of all names and the final search leave the method body.

The two helpers are internal rather than public. The chapter class needs them, so private is too narrow, but outside code should ask a tree or a chapter and not pass in loose dictionaries. The header comment should mention the chapter-wide figures and that they are not saved, and Result deserves a short remark pointing at GetLeaders, because that property is where a reader would wrongly assume a clear win.

Tests should pin down the chapter side first: the two-tree example above, an empty chapter giving an empty string and no leaders, a chapter containing an unfilled tree, and a tie that only arises after summing. For a single tree, a 3 to 3 tie should keep the first colour in Result while GetLeaders returns both. A serialization check that a chapter's JSON has no new keys would guard the format. Trees can probably be loaded from JSON for these tests, which avoids needing a live Dialogue instance for all but the Result case.

@@ -1,7 +1,9 @@
 /*
  * Records, for one dialogue run, how many visits each tracked node colour received and which
  * tracked colour led, and groups these records by chapter for saving with Json.NET.
- * PlayerChapterStatistics maps a string key to one DialogueTreeStatistics per tree.
+ * PlayerChapterStatistics maps a string key to one DialogueTreeStatistics per tree, and can sum
+ * those trees into chapter-wide counts and leading colours. The chapter-wide figures are worked
+ * out on request and are not saved.
  * GetStatsFromVisitedNodes fills a tree's fields from the single Dialogue instance's filename,
  * start node and visited nodes, so it has to be called while that run's state is still loaded. The
  * colour name lists come from two enums and are cached in static arrays after the first lookup.
@@ -29,6 +31,44 @@
         Name = name;
         DialogueTrees = new Dictionary<string, DialogueTreeStatistics>();
     }
+
+    /// <summary>
+    /// Adds up the visits of all trees in this chapter. The returned dictionary is new on every
+    /// call and has an entry for every NodeColor name, in enum order.
+    /// </summary>
+    public Dictionary<string, int> GetTotalAmounts()
+    {
+        Dictionary<string, int> totals = DialogueTreeStatistics.CreateEmptyAmounts();
+
+        // Trees that were never filled have no counts to add.
+        foreach (DialogueTreeStatistics tree in DialogueTrees.Values.Where(t => t.Amounts != null))
+        {
+            // Saved counts may hold a colour name that the enum no longer has; those are skipped.
+            foreach (var amount in tree.Amounts.Where(a => totals.ContainsKey(a.Key)))
+            {
+                totals[amount.Key] += amount.Value;
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Gets every tracked colour that shares the highest total of this chapter. More than one name
+    /// means a tie; empty when no tracked colour was visited.
+    /// </summary>
+    public string[] GetLeaders()
+    {
+        return DialogueTreeStatistics.FindLeaders(GetTotalAmounts());
+    }
+
+    /// <summary>
+    /// Gets the leading colour of the whole chapter, by the same rule as the Result of one tree.
+    /// </summary>
+    public string GetResult()
+    {
+        return GetLeaders().FirstOrDefault() ?? string.Empty;
+    }
 }
 
 public class DialogueTreeStatistics
@@ -49,6 +89,7 @@
     public string File { get; private set; }
     [JsonProperty]
     public Dictionary<string, int> Amounts { get; private set; }
+    // Names a single colour even on a tie; GetLeaders tells whether others share the lead.
     [JsonProperty]
     public string Result { get; private set; }
     [JsonProperty]
@@ -74,6 +115,27 @@
         _validNames = Enum.GetNames(typeof(PRIBEVAN.Dialogue.ValidNodeColor));
 
         return _validNames;
+    }
+
+    /// <summary>
+    /// Creates a count of zero for every NodeColor name, in enum order.
+    /// </summary>
+    internal static Dictionary<string, int> CreateEmptyAmounts()
+    {
+        return GetNames().ToDictionary(name => name, name => 0);
+    }
+
+    /// <summary>
+    /// Finds the tracked colours that share the highest count, in the order of the given counts.
+    /// Colours without visits never lead, so the result is empty when every count is zero.
+    /// </summary>
+    internal static string[] FindLeaders(Dictionary<string, int> amounts)
+    {
+        var allowed = GetValidNames();
+        var visited = amounts.Where(a => allowed.Contains(a.Key) && a.Value > 0).ToArray();
+        int best = visited.Select(a => a.Value).DefaultIfEmpty(0).Max();
+
+        return visited.Where(a => a.Value == best).Select(a => a.Key).ToArray();
     }
 
 
@@ -88,18 +150,10 @@
 
         // Amounts is rebuilt on every call with a zero entry for every NodeColor name, untracked
         // ones included, so earlier results for this tree are replaced rather than added to.
-        Amounts = new Dictionary<string, int>();
+        Amounts = CreateEmptyAmounts();
 
         //The nodes we care about tracking
         var allowed = GetValidNames();
-
-        //All nodes from the dialogue system
-        string[] noderesults = GetNames();
-
-        foreach (string noderesult in noderesults)
-        {
-            Amounts.Add(noderesult, 0);
-        }
 
         //We're only interested in visited nodes
         IEnumerable<string> visitedNames = PRIBEVAN.Dialogue.Instance.GetVisitedNodeNames();
@@ -130,28 +184,19 @@
             PRIBEVAN.Log.VisualLogs.AddOrUpdate(colour, colour + "Visits: " + node.Visits);
         }
 
-        // Picks the allowed colour with the highest count. The strict comparison keeps the earlier
-        // colour in enum order on a tie, so two colours with 3 visits each give the first one.
-        // When every count is zero, Result stays empty.
-        int best = 0;
-        string verdict = string.Empty;
-
-        //Find the best result
-        foreach (string key in Amounts.Keys.ToArray())
-        {
-            if (!allowed.Contains(key))
-            {
-                continue;
-            }
-
-            int value = Amounts[key];
-            if (value > best)
-            {
-                best = value;
-                verdict = key;
-            }
-        }
-        Result = verdict;
+        // Picks the allowed colour with the highest count. Leaders come in enum order, so on a tie
+        // two colours with 3 visits each give the first one. When every count is zero, Result
+        // stays empty.
+        Result = FindLeaders(Amounts).FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gets every tracked colour that shares the highest count of this tree. More than one name
+    /// means a tie; empty when no tracked colour was visited or the tree was never filled.
+    /// </summary>
+    public string[] GetLeaders()
+    {
+        return Amounts == null ? new string[0] : FindLeaders(Amounts);
     }
 
 }
